Exporting the access log to CSV handles its dialogs badly. The file prompt opens without being tied to the management console, so it can fall behind it, and a successful export is announced with a warning icon. Make the prompt modal to the console and show success as information.

The export branch of OnAction builds a SaveFileDialog and calls its parameterless ShowDialog. No owner is named there, so Windows Forms falls back on whatever active window it finds for the calling thread. Snap-in code probably runs on a different thread from the console's main window, in which case that window is not picked up and stays usable while the prompt can slip behind it. Once the export succeeds, the box gets Resource1.InfoTitle as its caption but MessageBoxIcon.Warning as its icon, so the two contradict each other.

The outcome is already described with MessageBoxParameters, the type that the console's own ShowDialog accepts. That method also accepts a common dialog, so passing the SaveFileDialog to SnapIn.Console.ShowDialog lets the console act as owner. I prefer this to finding a window handle and handing it to the dialog's own ShowDialog, which would duplicate what the console object offers. I put the prompt into a small private method, AskExportFileName, because a using block then covers just the dialog and releases it before the export starts, without nesting the whole export one level deeper. The doubled assignment to Filter becomes a single one with the same value.

Take a user who picks C:\logs\access.csv. Today ExportToCsv receives that path and the success box carries the warning icon; afterwards it receives the same path and the box carries MessageBoxIcon.Information, with caption and text still from InfoTitle and Msg001. If the user cancels, today the comparison with DialogResult.OK fails and nothing is exported; afterwards the method returns null, the fileName check fails and again nothing happens.

An exception from ExportToCsv still lands in the same catch, since the call stays inside the try. Modality needs a manual check in the console: the main window should refuse input while the prompt is open. That check should also cover cancelling, and a successful export showing the information icon. ArchiveAccessLogNode names this class as its view type, and nothing it relies on changes.

@@ -53,19 +53,18 @@
 
             if (tag == "ExportToCsv")
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = saveFileDialog.Filter = Resource1.FileFilter4Csv;  
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                string fileName = AskExportFileName();
+                if (fileName != null)
                 {
                     MessageBoxParameters mboxParams = new MessageBoxParameters();
                     // An exception from the export becomes an error box showing its message
                     // instead of leaving OnAction.
                     try
                     {
-                        _control.ExportToCsv(saveFileDialog.FileName);
+                        _control.ExportToCsv(fileName);
                         mboxParams.Caption = Resource1.InfoTitle;
                         mboxParams.Text = Resource1.Msg001;
-                        mboxParams.Icon = MessageBoxIcon.Warning;
+                        mboxParams.Icon = MessageBoxIcon.Information;
                     }
                     catch (Exception e)
                     {
@@ -75,6 +74,18 @@
                     }
                     SnapIn.Console.ShowDialog(mboxParams);
                 }
+            }
+        }
+
+        // The console shows the dialog, so that it is modal to the console window. Returns null
+        // when the user cancels.
+        private string AskExportFileName()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = Resource1.FileFilter4Csv;
+                DialogResult result = SnapIn.Console.ShowDialog(saveFileDialog);
+                return result == DialogResult.OK ? saveFileDialog.FileName : null;
             }
         }
 
